The filter for the gateway enable and disable instructions can answer for gateways that are no longer selected. Its private list keeps a second entry when the same gateway record is added twice, and one removal drops only the first match. The leftover entry then decides whether enable or disable applies, and the version check walks over it too. Each selected gateway should count exactly once, and one removal should take it out completely. If an equal record arrives again, the latest one should be used. Selections without repeats must give the same answers as today.

The class answers questions about the selected gateways, and it answers them from a list that it maintains itself. OnRecordAdded appends whatever gateway record it receives, OnRecordRemoved calls Remove on the list, and OnSelectionCleared empties it. The comment on the field admits the consequence: adding the same record twice keeps both entries, and Remove drops just the first match. So the list is really a tally of callbacks, while everything that reads it treats it as the set of selected gateways.

That difference matters once a gateway is announced twice. A selection either contains a gateway or it does not, so one removal ought to settle the matter. With the present list, one entry survives that removal and stays until a second removal or a clear. Nothing in the add path looks at what is already held, so the class relies completely on its callers never repeating themselves.

A repeat is easy to imagine. RecalcSelection takes a whole selection, and a single add for a record that it has just picked up would probably be enough. I know that the parent grid view creates this filter with its parameterless constructor and puts it into a Filters collection of active operations, but whether that side ever repeats an add still has to be checked. I don't think the filter should depend on the answer.

Take gateway A, enabled, and gateway B, disabled. The callbacks are add A, add A, add B, remove A, so only B should remain. The present list holds A and B. For an enable request the expression counts the gateways whose state differs from true, which gives 1, and compares it with a total of 2. They differ, so the result is true, because of a gateway that has been taken out. With each gateway held once, only B is left, no gateway has the requested state, the selection is not empty, and the result is false.

The error also goes the other way. Add A twice and remove it once, with nothing else selected. The present list still holds one A. For a disable request the count of gateways whose state differs from false is 1, the total is 1, and the list is not empty, so the result is false. The right result for an empty selection is true, as the comment above the return says. With single entries the selection is empty after the removal and the result is true.

True from a filter probably means that the operation is held back, so the first case withholds enable from a gateway that could use it, and the second offers disable with no gateway selected. I read that meaning from the name and from the rule that an empty selection gives true. The inconsistency with the documented rule exists whichever way the caller interprets the value.

The smallest remedy is a Contains test in front of the Add call. It would cure the plain repeat, but the rule that makes the other methods correct would then sit in one callback, while the field stays an open list that any later method can append to. I prefer a small private nested class, GatewaySelection, that owns the list and lets a gateway in only through its own Add. The callbacks then just forward, and the uniqueness rule has one home.

A HashSet is the other obvious candidate, and I decide against it. It depends on a hash code that stays constant while the record is held, and these records carry state that can change, such as whether the gateway is enabled. I don't know how paGatewayRecord defines equality, so I stay with what List.Remove already uses, the default equality, and use IndexOf for the add. That makes adding linear in the number of selected gateways, which should be harmless for the amounts someone picks in a grid.

Equality raises one more question. If two distinct instances can be equal, for instance after a refresh, ignoring the second would leave the filter reading the state of the older one. So when IndexOf finds a match, the incoming record takes the slot of the held one. If equality is by reference, this writes the same object back and changes nothing. If it is by value, the last announced instance supplies the state, which is the one I would trust.

The decision itself can be stated more directly. Asking whether the number of gateways not in the requested state differs from the total is the same as asking whether at least one gateway is in that state. I write it as an empty check followed by CountInState(enable) being greater than zero. For three gateways with one enabled and an enable request, the present form compares 2 with 3 and gives true; the new one finds 1 and gives true. With all three disabled, both give false.

I count instead of using Any on purpose. The present Count call asks every selected gateway for its state, and Any would stop at the first match. If reading the state of a later gateway ever fails, stopping early would hide that failure and could change the outcome. Counting keeps every gateway consulted. I also keep the state live: storing enabled and disabled totals at selection time would be quicker to read, but it would go stale as soon as a gateway is switched while it remains selected.

The version check benefits without any new logic. Its loop goes over the held gateways and, according to its comment, stops at the first one whose connection fails. Today a leftover entry can be that one, so a gateway outside the selection can fail the check for the rest. Going over the Gateways property gives it the same order as before for distinct records, and an empty selection still gives the loop nothing to visit.

Two comments become false and have to follow. The field summary describes the double entry as a fact, and the file header speaks of a private list that ManageGateways reads. Both should describe the single-entry selection. The worked example above the return also refers to the old comparison, so it needs the new terms. No public signature changes, so the parent grid view's construction of the filter still compiles as it is.

Tests should pin the two sequences above for both requests, including the disable request in the first one, which stays true because B is already disabled. Beyond that I want add twice followed by remove twice to leave an empty selection without an exception, removal of a gateway that was never added to change nothing, and a clear after repeated adds to leave nothing behind. If equality turns out to be by value, one more case should add two equal instances with different enabled states and expect the second to decide.

@@ -1,8 +1,8 @@
 /*
  * Works out what FilterOperation returns for the basic enable and disable instructions, based on
- * the gateway records currently selected. The selection callbacks keep a private list in step with
- * the console selection. ManageGateways reads that list when one of the two instruction IDs comes
- * in.
+ * the gateway records currently selected. The selection callbacks keep a private GatewaySelection,
+ * which holds each selected gateway once, in step with the console selection. ManageGateways asks
+ * it about the state of the gateways when one of the two instruction IDs comes in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,14 @@
     public class GatewayInteractiveOperationFilter : InteractiveOperationFilter
     {
         /// <summary>
-        /// Only paGatewayRecord instances enter this list; adding the same record twice keeps both
-        /// entries, and Remove drops just the first match.
+        /// Only paGatewayRecord instances enter this selection; adding the same record twice keeps
+        /// a single entry, so one Remove is enough to take it out.
         /// </summary>
-        private List<paGatewayRecord> _gatewayRecords;
+        private readonly GatewaySelection _selectedGateways;
 
         public GatewayInteractiveOperationFilter()
         {
-            _gatewayRecords = new List<paGatewayRecord>();
+            _selectedGateways = new GatewaySelection();
         }
 
         public override bool FilterOperation(InteractiveOperation operation)
@@ -90,17 +90,17 @@
 
 
             // True if any selected gateway already has the requested state, or if none is
-            // selected. With enable true and three gateways, one of them enabled: 2 != 3, so true;
-            // with all three disabled: 3 == 3 and the list is non-empty, so false.
-            return _gatewayRecords.Count(p => p.GetGatewayEnabled() != enable) != _gatewayRecords.Count ||
-                   _gatewayRecords.Count <= 0;
+            // selected. With enable true and three gateways, one of them enabled: 1 > 0, so true;
+            // with all three disabled: the count is 0 and the selection is non-empty, so false.
+            return _selectedGateways.IsEmpty ||
+                   _selectedGateways.CountInState(enable) > 0;
         }
 
         public override void OnRecordAdded(paRecord record)
         {
             if (record is paGatewayRecord gatewayRecord)
             {
-                _gatewayRecords.Add(gatewayRecord);
+                _selectedGateways.Add(gatewayRecord);
             }
         }
 
@@ -108,13 +108,13 @@
         {
             if (record is paGatewayRecord gatewayRecord)
             {
-                _gatewayRecords.Remove(gatewayRecord);
+                _selectedGateways.Remove(gatewayRecord);
             }
         }
 
         public override void OnSelectionCleared()
         {
-            _gatewayRecords.Clear();
+            _selectedGateways.Clear();
         }
 
         public override void RecalcSelection(IEnumerable<paRecord> selection)
@@ -133,7 +133,7 @@
 
         public override bool CheckMinSupportedClientAgentVersion(Version minVersion)
         {
-            foreach (var record in _gatewayRecords)
+            foreach (var record in _selectedGateways.Gateways)
             {
                 // Stops at the first gateway whose connection fails the base-class version check;
                 // an empty list returns true.
@@ -143,5 +143,68 @@
             return true;
         }
 
+        /// <summary>
+        /// The gateways of the console selection. Each one is held once, however often it has been
+        /// announced, so the answers given here are about gateways and not about callbacks.
+        /// </summary>
+        private sealed class GatewaySelection
+        {
+            // Records are matched with their default equality, for adding as well as for removing.
+            private readonly List<paGatewayRecord> _gateways = new List<paGatewayRecord>();
+
+            /// <summary>
+            /// The selected gateways, in the order in which they were first added.
+            /// </summary>
+            public IEnumerable<paGatewayRecord> Gateways
+            {
+                get { return _gateways; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return _gateways.Count == 0; }
+            }
+
+            /// <summary>
+            /// Adds a gateway. If an equal record is held already, the given one takes its place,
+            /// so the state is read from the instance that was announced last.
+            /// </summary>
+            public void Add(paGatewayRecord gateway)
+            {
+                var index = _gateways.IndexOf(gateway);
+
+                if (index >= 0)
+                {
+                    _gateways[index] = gateway;
+                }
+                else
+                {
+                    _gateways.Add(gateway);
+                }
+            }
+
+            /// <summary>
+            /// Takes a gateway out; one that is not held changes nothing.
+            /// </summary>
+            public void Remove(paGatewayRecord gateway)
+            {
+                _gateways.Remove(gateway);
+            }
+
+            public void Clear()
+            {
+                _gateways.Clear();
+            }
+
+            /// <summary>
+            /// Counts the gateways whose enabled state is the given one. The state is read anew
+            /// from every gateway on each call, because it can change while the gateway is selected.
+            /// </summary>
+            public int CountInState(bool enabled)
+            {
+                return _gateways.Count(p => p.GetGatewayEnabled() == enabled);
+            }
+        }
+
     }
 }
